When a customer update finishes, the user always gets the same "Importazione conclusa" message with an information icon. It appears even if an environment returned no success, if the requested environment is excluded from the customer check, or if no environment was processed at all. The closing message should say which environments were updated, which were not and which were excluded, and should stand out as a warning when something failed or nothing was updated. A fully successful run should keep today's message. Silent imports must stay silent, and the returned result must not change.

AggiornaClienti walks the environments with a valid user identity, narrows them to ambSpecifico when one is given, and skips any with EscludiControlloClienti set. Each remaining environment goes through AggiornaClientiAmbiente, and its boolean is folded into flag with &=. At the end, unless silentImport is set, it shows a fixed text, "Importazione conclusa", with the Asterisk icon. Nothing that happened in the loop reaches that message. The failure survives only as a single boolean in the return value, and a skipped environment leaves no trace at all.

That matters because two calls in PreventivoHelper pass false for silentImport, one with a specific environment and one with null, so the closing message is what the user reads after both kinds of update. Both of those calls also stand as plain statements that ignore the returned value. The message is therefore the natural place to put the outcome.

Take two environments whose visible names are Nord and Sud, neither excluded, where Nord returns true and Sud returns false. Today flag ends false, yet the user reads "Importazione conclusa" with an information icon. With the new code flag still ends false, but the text is "Importazione conclusa", followed by "Clienti aggiornati: Nord" and "Clienti non aggiornati: Sud" on separate lines, and the icon is Exclamation. If both return true, the text is just "Importazione conclusa" with Asterisk, exactly as now.

The second example is a request for Sud alone when Sud has EscludiControlloClienti set. The inner if is false, AggiornaClientiAmbiente is never called, flag stays true, and the user is told that the import has concluded although nothing was attempted. Under the new lines the heading becomes "Nessun ambiente aggiornato", followed by "Ambienti esclusi: Sud", with the warning icon. The same heading, with no list under it, covers a specific environment that is missing from AmbientiConUserIdentityValida, because then all three lists are empty.

I collect names in three lists inside the loop instead of changing what AggiornaClientiAmbiente returns. That method is also called from AmbientiManager, which returns its boolean directly, so a richer result type would spread well beyond this need. Showing one message per environment is another possibility, but it would interrupt a run over many environments. A single summary at the end keeps the present rhythm. The text is built in a small private method, so the loop only records outcomes and the wording stays in one place.

The return value needs care. An excluded environment leaves flag true today, and so does a run that handles nothing. I keep both, since a caller may rely on the flag and only the message is misleading. The boolean from each environment goes into a local variable first and is then combined with &=, so every selected environment is still processed after an earlier one returns false. Exclusions on their own do not raise the warning icon when at least one environment was updated, because excluding an environment is a deliberate setting. They are still listed, so the user knows what the run covered.

Two limits remain. The summary is only as precise as the boolean: if an environment can partly succeed and still return true, it probably appears as updated, and I do not try to refine that here. The new Italian texts also go through TranslateManager.Traduci like the existing ones. Whether a text without a translation comes back unchanged still has to be checked, and the other languages probably need entries for the new strings.

A test should pin the text builder with its three lists: only updated names give the bare "Importazione conclusa"; a mix gives the heading and one line per non-empty group; no updated names give "Nessun ambiente aggiornato". For AggiornaClienti itself, the points to hold are that silentImport true shows no closing message, that one false makes the result false while later environments still run, and that an excluded environment leaves the result true.

@@ -379,12 +379,17 @@
 		/// Covers every environment with a valid user identity, or only ambSpecifico when given,
 		/// skipping those with EscludiControlloClienti set. The results are combined with &amp;=,
 		/// which does not short-circuit, so every environment is still processed after one returns
-		/// false, and the overall result is false.
+		/// false, and the overall result is false. Unless silentImport is set, a closing message
+		/// tells which environments were updated, which were not and which were excluded. Excluded
+		/// environments do not affect the returned value.
 		/// </summary>
 		internal static bool AggiornaClienti(DataLibrary.Library lib, Form parentForm, bool silentImport, Ambiente ambSpecifico = null)
 		{
             Trace.WriteLine(" AggiornaClienti Amb= " + (ambSpecifico?.CodAmbiente ?? "tutti") + " ");
 			bool flag = true;
+			List<string> ambientiAggiornati = new List<string>();
+			List<string> ambientiNonAggiornati = new List<string>();
+			List<string> ambientiEsclusi = new List<string>();
 			foreach (Ambiente current in AmbientiManager.Manager.AmbientiConUserIdentityValida)
 			{
 				if (ambSpecifico == null || current == ambSpecifico)
@@ -392,7 +397,13 @@
 					if (!current.EscludiControlloClienti)
 					{
                         Trace.WriteLine(" AggiornaClientiSing Amb= " + (current?.CodAmbiente ?? "ERR") + " ");
-                        flag &= AggiornaClientiAmbiente(lib, parentForm, current);
+						bool aggiornato = AggiornaClientiAmbiente(lib, parentForm, current);
+						flag &= aggiornato;
+						(aggiornato ? ambientiAggiornati : ambientiNonAggiornati).Add(current.NomeVisibile);
+					}
+					else
+					{
+						ambientiEsclusi.Add(current.NomeVisibile);
 					}
 				}
 			}
@@ -400,9 +411,38 @@
 			// still shown.
 			if (!silentImport)
 			{
-				MessageBox.Show(TranslateManager.Traduci("Importazione conclusa"), TranslateManager.Traduci("Clienti"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Exclusions alone are a deliberate setting, so they raise the warning icon only
+				// when no environment was updated.
+				bool attenzione = ambientiNonAggiornati.Count > 0 || ambientiAggiornati.Count == 0;
+				MessageBox.Show(CreaRiepilogoClienti(ambientiAggiornati, ambientiNonAggiornati, ambientiEsclusi), TranslateManager.Traduci("Clienti"), MessageBoxButtons.OK, attenzione ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Builds the closing text of a customer update. When every environment was updated it is
+		/// the heading alone, otherwise one line follows for each group that is not empty.
+		/// </summary>
+		private static string CreaRiepilogoClienti(List<string> aggiornati, List<string> nonAggiornati, List<string> esclusi)
+		{
+			string riepilogo = aggiornati.Count > 0 ? TranslateManager.Traduci("Importazione conclusa") : TranslateManager.Traduci("Nessun ambiente aggiornato");
+			if (nonAggiornati.Count == 0 && esclusi.Count == 0)
+			{
+				return riepilogo;
+			}
+			if (aggiornati.Count > 0)
+			{
+				riepilogo += Environment.NewLine + TranslateManager.Traduci("Clienti aggiornati:") + " " + string.Join(", ", aggiornati);
+			}
+			if (nonAggiornati.Count > 0)
+			{
+				riepilogo += Environment.NewLine + TranslateManager.Traduci("Clienti non aggiornati:") + " " + string.Join(", ", nonAggiornati);
+			}
+			if (esclusi.Count > 0)
+			{
+				riepilogo += Environment.NewLine + TranslateManager.Traduci("Ambienti esclusi:") + " " + string.Join(", ", esclusi);
+			}
+			return riepilogo;
 		}
 
 		/// <summary>
